The tag-name selectors only work on the browser wrapper. Once a script has picked out a node, such as a table or form, there is no way to look for tags inside that node. Asking a node wrapper for its rows or its inputs returns null, so a script can only search the whole page and then guess which matches belong where. Both tag-name selectors should also work on a wrapped element and return only the matches below it. Searching from the browser wrapper, and the id and name selectors, should behave exactly as they do now.

Today GetElementByTagName and GetElementsByTagName both start the same way. They try to cast Element to XMLSControls.WebBrowserEx and call getElementsByTagName on that browser's Document. If the cast fails, they fall through to return null. The wrappers these selectors hand back are built with the parameterless constructor and hold an MSHTML node or an IHTMLElementCollection. So the result of one selector can never be searched again. The existing comment in GetElementById says this directly: on a wrapped node or collection the cast yields null and the method returns null.

That limit matters in practice. The scripting layer exposes both tag-name selectors, together with GetElementsLength and GetAt. A script working on a page with several tables can find a table, but it cannot ask that table for its rows. It has to take every tr in the document and work out by position which rows belong to which table. Forms with repeated input names have the same problem. MSHTML already supports scoped searches: every element implements IHTMLElement2, and its getElementsByTagName returns an IHTMLElementCollection of that element's descendants. So the gap is in this wrapper, not in the platform.

I plan to put the lookup in one private helper that returns an IHTMLElementCollection. If Element is a WebBrowserEx, the helper calls Document.getElementsByTagName exactly as the selectors do now, so a browser wrapper still searches the whole document. Otherwise, if Element can be cast to IHTMLElement2, it calls that node's getElementsByTagName. If neither cast works, it returns null. Both tag-name selectors then call the helper. They differ only in what they store: the first item, or the whole collection.

The browser branch returns the document call's result through "as IHTMLElementCollection". Today that value goes into a var and either has item called on it or is stored whole. The collection wrapper is later read back through a cast to IHTMLElementCollection in GetElementsLength and GetAt, so it is probably that interface already, and the "as" does not change what gets stored. Typing the helper's result lets both branches return the same thing, and lets the selectors drop the nested webEx test.

I considered simply adding an "else" branch to each selector. That would repeat the same two-way dispatch in two places that already mirror each other line for line. One helper keeps the two selectors from drifting apart.

I also considered making GetElementById and GetElementByName scoped in the same way. I am leaving them alone. getElementById lives only on the document, and IHTMLElement2 has no by-name lookup, so scoping them would mean walking descendants by hand. That is a different and larger change. Their comment has to be corrected, though. It currently speaks of "Selectors" in general, and it would become false once the tag-name pair accepts nodes. The header comment at the top of the file also says that selector methods cast Element to WebBrowserEx, so it needs the same correction.

For the order of checks, the browser test has to come first. A WebBrowserEx is a managed control and not an MSHTML element, so the IHTMLElement2 cast fails for it anyway. Still, checking the browser first makes it obvious that the old path is untouched. A collection wrapper, such as the result of GetElementsByTagName, is not an IHTMLElement2. It still gets null from both selectors, as it does now. A script that wants to search inside one item of a collection has to call GetAt first and then search the resulting node wrapper, which is natural.

One DOM rule is worth stating. An element's getElementsByTagName returns descendants only, never the element itself. Asking a table wrapper for "table" therefore returns only nested tables, and an empty collection if there are none. I state that in the helper's comment so nobody is surprised.

Consider a page with two tables: the first has three tr rows, the second has two, and neither is nested. Under the present lines, GetElementsByTagName("tr") on the browser wrapper gives a collection, and GetElementsLength on it gives 5. GetElementByTagName("table") gives a wrapper of the first table. Calling GetElementsByTagName("tr") on that table wrapper returns null, and the script has nothing to count. Under the new lines the browser call still gives 5. The table wrapper now returns a collection whose GetElementsLength is 3, and GetAt(2) on it wraps the last row of the first table.

Now take an empty result. A div with no img children, asked for "img" through GetElementsByTagName, yields an empty collection rather than null, so GetElementsLength reads 0. Asked through GetElementByTagName, it yields a wrapper whose Element is item(null,0) of an empty collection, which is null. That matches what the document path already does when a tag is absent: it wraps the first item without checking. So the node path and the browser path agree, and I am not adding a new null rule for one of them.

Nothing about slots changes. The results are still built with the parameterless constructor, so they hold no slot, and Release on them does nothing. Domain stays null on these results, as it does for every selector result today. None of the public signatures change. GetBodyText keeps reading the document directly, because "body" is a document-level question.

A test should pin down several things. The browser wrapper gives the same counts as before for a document-wide tag. A node wrapper counts only its own descendants. A node wrapper asked for its own tag does not include itself. A collection wrapper still gets null from both tag-name selectors. A node wrapper still gets null from GetElementById and GetElementByName. The two-table page above is a good fixture for the scoped count, with the totals 5 and 3.

@@ -3,8 +3,9 @@
  * Domain string. The constructors that take a grade first wait, while pumping Windows messages,
  * for a free slot in a process-wide counter capped by XMLSGlobal.MaxBrowser. They then ask the
  * host callback XMLSGlobal.AppCommand to create the browser and store whatever it returns in
- * Element. Selector methods cast Element to XMLSControls.WebBrowserEx and wrap each match in a new
- * slotless instance, which the getters and setters then cast to IHTMLElement, IHTMLInputElement or
+ * Element. Selector methods cast Element to XMLSControls.WebBrowserEx (the tag-name selectors also
+ * accept a wrapped node and then search only below it) and wrap each match in a new slotless
+ * instance, which the getters and setters then cast to IHTMLElement, IHTMLInputElement or
  * HTMLSelectElementClass. Open and Close hand the slot back through Release, and the remaining
  * operations forward to AppCommand with Domain as the key.
  */
@@ -134,8 +135,9 @@
         //ID选择器
         public XMLSHtmlElement GetElementById(string id)
         {
-            // Selectors work only on the browser wrapper; on a wrapped node or collection the cast
-            // yields null and the method returns null.
+            // The id and name selectors work only on the browser wrapper; on a wrapped node or
+            // collection the cast yields null and the method returns null. Only the tag-name
+            // selectors can also search inside a wrapped node.
             XMLSControls.WebBrowserEx webEx = Element as XMLSControls.WebBrowserEx;
             if (webEx != null)
             {
@@ -193,18 +195,14 @@
         //单一元素选择器
         public XMLSHtmlElement GetElementByTagName(string name)
         {
-            XMLSControls.WebBrowserEx webEx = Element as XMLSControls.WebBrowserEx;
-            if (webEx != null)
-            {
-                var element = webEx.Document.getElementsByTagName(name);
-                if (element != null)
-                {
-                    XMLSHtmlElement htmlElement = new XMLSHtmlElement();
-                    // Keeps just the first element with the tag, unlike GetElementsByTagName which
-                    // keeps the whole collection.
-                    htmlElement.Element = element.item(null,0);
-                    return htmlElement;
-                }
+            IHTMLElementCollection element = FindByTagName(name);
+            if (element != null)
+            {
+                XMLSHtmlElement htmlElement = new XMLSHtmlElement();
+                // Keeps just the first element with the tag, unlike GetElementsByTagName which
+                // keeps the whole collection.
+                htmlElement.Element = element.item(null,0);
+                return htmlElement;
             }
             return null;
         }
@@ -212,18 +210,14 @@
         //所有元素选择器
         public XMLSHtmlElement GetElementsByTagName(string name)
         {
-            XMLSControls.WebBrowserEx webEx = Element as XMLSControls.WebBrowserEx;
-            if (webEx != null)
-            {
-                var element = webEx.Document.getElementsByTagName(name);
-                if (element != null)
-                {
-                    XMLSHtmlElement htmlElement = new XMLSHtmlElement();
-                    // The collection itself is stored so GetElementsLength and GetAt can index the
-                    // result.
-                    htmlElement.Element = element;
-                    return htmlElement;
-                }
+            IHTMLElementCollection element = FindByTagName(name);
+            if (element != null)
+            {
+                XMLSHtmlElement htmlElement = new XMLSHtmlElement();
+                // The collection itself is stored so GetElementsLength and GetAt can index the
+                // result.
+                htmlElement.Element = element;
+                return htmlElement;
             }
             return null;
         }
@@ -254,6 +248,24 @@
                 htmlElement.Element = elements.item(null,index);
                 return htmlElement;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// 按标签名查找:浏览器查找整个文档,元素节点只查找其后代
+        /// </summary>
+        private IHTMLElementCollection FindByTagName(string name)
+        {
+            // A browser wrapper searches the whole document, as the tag-name selectors always did.
+            XMLSControls.WebBrowserEx webEx = Element as XMLSControls.WebBrowserEx;
+            if (webEx != null)
+                return webEx.Document.getElementsByTagName(name) as IHTMLElementCollection;
+            // A node wrapper searches only its descendants, never the node itself, so a table
+            // found earlier yields its own rows and not the rows of other tables on the page.
+            IHTMLElement2 node = Element as IHTMLElement2;
+            if (node != null)
+                return node.getElementsByTagName(name);
+            // Collection wrappers and empty wrappers have nothing to search.
             return null;
         }
 
